The pulse width and pulse interval of the Wiegand configuration message are left out whenever they hold 0xFFFF. A caller therefore can never send 0xFFFF as a real value, although both fields are 16 bits wide. A caller that wants to leave out a field it has already filled in must overwrite the value to do so.

Let callers state, for each of the two fields separately, that it is to be sent or left out whatever it holds. Code that states nothing must get exactly the payload it gets today.

The two optional values of this message, pulseWidth and symbolPeriod, are plain ushort fields that start at 0xFFFF. In pack, each one is written only if it differs from 0xFFFF. That single comparison carries two meanings at once: it says what the value is, and it says whether the caller wants the field in the payload. The comment above pulseWidth admits the consequence, namely that 0xFFFF can never go out as a width or an interval.

The gap shows in two directions. A caller that really wants the largest 16-bit number gets no field at all, and nothing in pack signals that the value was dropped. A caller that holds a configured width but wants one message without it has to write 0xFFFF over the number and restore it afterwards. Both come from the same cause: presence is derived from the value and cannot be expressed in any other way.

I want presence to become something the caller can state, while silence keeps its present meaning. A nullable bool per field fits that well. Null means that nobody has decided, so the old comparison applies. True means the field goes out with whatever the value is, and false means it stays out. I call the properties SendPulseWidth and SendSymbolPeriod, so that each one reads next to the value it governs.

A plain bool would be simpler, but it has no good default. If it started as false and meant that the field is omitted, every caller that only assigns PulseWidth today would lose its field. If it started as true, a message with untouched values would suddenly carry two extra fields. A bool that only forces sending would cover the 0xFFFF case but not the wish to hold back a filled-in value. Three states are what the situation really has.

Another route is to turn PulseWidth and SymbolPeriod themselves into nullable ushort properties, with null for unset. That changes the public type, so code that reads either property into a ushort would stop compiling. It would also change what an assignment of 0xFFFF means, because callers may use it today to clear the field. Letting the setter record that a value was assigned has that second problem too. I leave both properties exactly as they are.

Inside pack, the two optional blocks have the same shape: a tag byte, then the 16-bit value, with the position moved on by 8 and then by 16. With the new rule, each block would also need the same three-way decision. Writing that twice invites the two fields to drift apart, so I put the decision and the writing into one private static helper, packOptionalField. It takes the bit position and returns the next one, and returns it unchanged when the field is omitted.

The tags stay 0x01 for the width and 0x02 for the interval, and the width is still written before the interval. The conversions are the same Util.ConvertIntToBitArray calls with the same bit counts, so the bits of a field that is sent are the same as before. The helper is static because everything it needs arrives as an argument. It reads no state of the message, which also makes it plain that one field cannot influence the other.

Take a message whose PulseWidth is set to 0xFFFF on purpose while SymbolPeriod is untouched. Under the present lines both comparisons fail and the payload is just the 3 fixed bytes. Under the new lines the result is the same 3 bytes while SendPulseWidth is null. Once SendPulseWidth is true, the helper writes tag 0x01 and sixteen set bits, so the payload becomes 6 bytes and ends in 01 FF FF.

Now take PulseWidth = 100 and SymbolPeriod = 1000. Today both fields differ from 0xFFFF, so the payload is always 9 bytes. With the new lines it is still 9 bytes by default. With SendPulseWidth set to false, the first call returns the position it was given, the interval lands directly after the three fixed bytes, and the payload is 6 bytes with tag 0x02 as its fourth byte. PulseWidth still reads 100 afterwards, so a later message can include it by setting the choice back to null.

One edge deserves a clear statement in the property comments: true combined with a value nobody assigned sends 0xFFFF, since that is the default. I think this is right, because the caller has asked for the field whatever it holds, and refusing would bring the old limitation back under another name. Whether a particular reader accepts 0xFFFF as a width or interval still has to be checked against the device. The largest payload stays at 9 bytes, so the choice needs no more room than setting both values already does.

Two comments become false and have to follow. The header says each optional field is sent only when it differs from 0xFFFF, which now holds only while no choice is made. The comment above pulseWidth says 0xFFFF can never be sent, which is no longer so. The worked example in pack, with a width of 100 and an interval left at its default, stays correct for a message with no choices set. The remark that the interval is tested independently of the width also still holds.

Tests should first pin the untouched behaviour: 3 bytes with defaults, 6 with one value set, 9 with both, all with both choices null. Then each field needs true with 0xFFFF, true with an ordinary value, and false with an ordinary value, checking the tag and value bytes as well as the length. A mixed case, such as false for the width and true for the interval, would show that the two choices do not affect each other. It is also worth asserting that m equals the length of cData in each case, since pack sets it from there.

@@ -2,8 +2,9 @@
  * Builds the payload that configures the Wiegand output and reads the one-byte reply. pack always
  * writes three bytes (switch, format, content), then up to two optional tagged fields: tag 1 with
  * the 16-bit pulse width and tag 2 with the 16-bit pulse interval. Each optional field is sent
- * only when its value differs from 0xFFFF, which is also its default. With defaults the payload is
- * 3 bytes; with both set it is 3 + 3 + 3 = 9 bytes.
+ * only when its value differs from 0xFFFF, which is also its default, unless the caller decides it
+ * with SendPulseWidth or SendSymbolPeriod: true always sends the field, false always leaves it out.
+ * With defaults the payload is 3 bytes; with both fields sent it is 3 + 3 + 3 = 9 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             set { wiganContent = value; }
         }
         /// <summary>
-        /// 0xFFFF marks this value as unset and is tested in pack, so 0xFFFF itself can never be
-        /// sent as a width or interval.
+        /// 0xFFFF marks this value, and symbolPeriod below, as unset, and pack then leaves the
+        /// field out. To send 0xFFFF itself as a width or interval, set SendPulseWidth or
+        /// SendSymbolPeriod to true.
         /// </summary>
         private ushort pulseWidth = 0xFFFF;
         public ushort PulseWidth
@@ -45,11 +47,33 @@
             get { return pulseWidth; }
             set { pulseWidth = value; }
         }
+        private bool? sendPulseWidth = null;
+        /// <summary>
+        /// Decides whether the pulse width is sent. null, the default, sends it only when
+        /// PulseWidth differs from 0xFFFF. true sends PulseWidth whatever it holds, 0xFFFF
+        /// included. false leaves the field out and keeps the value of PulseWidth.
+        /// </summary>
+        public bool? SendPulseWidth
+        {
+            get { return sendPulseWidth; }
+            set { sendPulseWidth = value; }
+        }
         private ushort symbolPeriod = 0xFFFF;
         public ushort SymbolPeriod
         {
             get { return symbolPeriod; }
             set { symbolPeriod = value; }
+        }
+        private bool? sendSymbolPeriod = null;
+        /// <summary>
+        /// Decides whether the pulse interval is sent. null, the default, sends it only when
+        /// SymbolPeriod differs from 0xFFFF. true sends SymbolPeriod whatever it holds, 0xFFFF
+        /// included. false leaves the field out and keeps the value of SymbolPeriod.
+        /// </summary>
+        public bool? SendSymbolPeriod
+        {
+            get { return sendSymbolPeriod; }
+            set { sendSymbolPeriod = value; }
         }
         public MsgAppSetWiegand()
         {
@@ -79,27 +103,13 @@
             l += 8;
             // Example: PulseWidth = 100 with SymbolPeriod left at its default adds 1 tag byte and
             // 2 value bytes, giving a 6-byte payload.
-            if (pulseWidth != 0xFFFF)
-            {
-                //脉冲宽度
-                Util.ConvertIntToBitArray(0x01, 8).CopyTo(send, l);
-                l += 8;
-
-                Util.ConvertIntToBitArray(pulseWidth, 16).CopyTo(send, l);
-                l += 16;
-            }
+            //脉冲宽度
+            l = packOptionalField(send, l, 0x01, pulseWidth, sendPulseWidth);
 
             // Tested independently of the pulse width, so either optional field can be sent
             // without the other.
-            if (symbolPeriod != 0xFFFF)
-            {
-                //脉冲间隔
-                Util.ConvertIntToBitArray(0x02, 8).CopyTo(send, l);
-                l += 8;
-
-                Util.ConvertIntToBitArray(symbolPeriod, 16).CopyTo(send, l);
-                l += 16;
-            }
+            //脉冲间隔
+            l = packOptionalField(send, l, 0x02, symbolPeriod, sendSymbolPeriod);
 
 
 
@@ -111,6 +121,26 @@
             cData = Util.ConvertBitArrayToByteArray(send2);
             m = cData.Length;
 
+        }
+        /// <summary>
+        /// Writes one optional field, a tag byte and a 16-bit value, at bit l if it is to be sent,
+        /// and returns the bit position that follows. A choice of true or false decides; with null
+        /// the field is sent only when value differs from 0xFFFF.
+        /// </summary>
+        private static int packOptionalField(bool[] send, int l, byte tag, ushort value, bool? choice)
+        {
+            bool included = choice.HasValue ? choice.Value : (value != 0xFFFF);
+            if (!included)
+            {
+                return l;
+            }
+
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(send, l);
+            l += 8;
+
+            Util.ConvertIntToBitArray(value, 16).CopyTo(send, l);
+            l += 16;
+            return l;
         }
         public override void ackUnpack()
         {
